When the profit and loss report fails partway, for example when a later client's K or H value has no parentheses, the table stays empty but the total labels still show the sums of the clients parsed before the failure. On any failure, both totals should stay at zero.

The report handler sets both total labels to "0" before it runs the query. Inside the per-client loop, it adds each group's profit/loss sum to txtViewTotal and each group's bet sum to txtViewTotalL immediately, by parsing the label's text and writing the new value back. Nothing is drawn into the table until the loop has finished. If a later group throws, for instance in the K or H parsing where ElementAt(1) fails on a value with no '(', the catch shows "Unable to load report." and the table stays empty. The labels, however, keep whatever partial sums the earlier groups wrote. The screen then shows an empty report next to totals that cover only some of the clients.

I plan to keep the two running totals in local doubles, totalProfitLoss and totalBet, declared just before the loop. The loop adds to them and no longer touches the labels. The labels and the colour of txtViewTotal are set once, after the loop has completed. One alternative is to reset the labels inside the catch, but that would still let half-built totals appear on screen while the loop runs, and it would keep the parse/format round trip through display text. Summing in locals avoids both problems, and it also stops precision from being lost to repeated ToString and Convert.ToDouble calls.

The colour rule does not change: a negative total shows IndianRed, and zero or a positive total shows DarkGreen. It is now worked out once from the final value rather than once per group, which gives the same result. One difference is that an empty result now also writes "0" and sets the colour to DarkGreen. Before, the colour was left over from the previous run. The comment describing text-based accumulation no longer holds, so I will replace it.

Example: client A sums to 100 and then client B has a K value of "5". Today txtViewTotal shows "100" with an empty table and the error toast. After the change it stays "0". When every group parses, for example A at -50 and B at 20, both versions show "-30" in IndianRed. A test should pin down that a malformed second group leaves both labels at "0".

@@ -159,6 +159,8 @@
                 // sums are made per group.
                 string[] names = r.Tables[0].AsEnumerable().Select(order => order.Field<string>(0)).Distinct().ToArray();
 
+                double totalProfitLoss = 0;
+                double totalBet = 0;
                 for (int exist = 0; exist < names.Length; exist++)
                 {
                     // Collects every result row whose first column equals the current name.
@@ -212,22 +214,22 @@
                                     .ElementAt(0);
 
                     table.Rows.Add((exist + 1).ToString(), names[exist], sortedRows, DclientSumKNO + "(" + DclientSumKAMT + ")", DclientSumHNO + "(" + DclientSumHAMT + ")", DclientSumTOTAL, joined3, isBasisDealerJoin);
-                    // Each running total is kept only as display text. It is parsed, increased by
-                    // the group's sum and written back. For example, "0" plus a group total of -50
-                    // gives "-50".
-                    txtViewTotal.Text = (Convert.ToDouble(txtViewTotal.Text) + Convert.ToDouble(DclientSumTOTAL)).ToString();
-                    txtViewTotalL.Text = (Convert.ToDouble(txtViewTotalL.Text) + Convert.ToDouble(sortedRows)).ToString();
-                    // The colour is recomputed after every group, so the colour that remains
-                    // matches the sign of the final cumulative total. A total of zero shows dark
-                    // green.
-                    if (Convert.ToDouble(txtViewTotal.Text) < 0)
-                    {
-                        txtViewTotal.SetTextColor(Color.IndianRed);
-                    }
-                    else
-                    {
-                        txtViewTotal.SetTextColor(Color.DarkGreen);
-                    }
+                    // Running totals are kept in locals and written to the labels only after
+                    // every group has parsed, so a failing group leaves both labels at "0".
+                    totalProfitLoss += Convert.ToDouble(DclientSumTOTAL);
+                    totalBet += Convert.ToDouble(sortedRows);
+                }
+                txtViewTotal.Text = totalProfitLoss.ToString();
+                txtViewTotalL.Text = totalBet.ToString();
+                // The colour follows the sign of the final total. A total of zero shows dark
+                // green.
+                if (totalProfitLoss < 0)
+                {
+                    txtViewTotal.SetTextColor(Color.IndianRed);
+                }
+                else
+                {
+                    txtViewTotal.SetTextColor(Color.DarkGreen);
                 }
                 // The header and body are drawn only when at least one group exists. Otherwise the
                 // "No data found." toast is shown.
